A dictionary view always ships every row the query returns, so a caller that only needs the start of a large list still waits for all of it to be packed and sent. Callers should be able to ask for at most a given number of rows per returned list, and the result should say, list by list, whether rows were left out, so that a shortened list is never mistaken for a complete one. Lists fetched this way need carry only column names and types. Requests without a limit must behave exactly as today.

GetDictionaryView takes a connection string, a dictionary code, four pieces that shape the query, and nothing that says how much of the answer is wanted. It builds the command text, hands it to DictionaryGetter, and on success the compressed bytes of the whole set go back. The size of that payload is decided entirely by the data.

The cause sits in the loop of DictionaryGetter. Each pass creates a DataTable and calls Load on the reader, and Load takes the current result set to its end. There is no point at which a caller's wish for fewer rows could be expressed, so the limit has to arrive there as a parameter and change how a table is filled.

I first consider putting the limit into the SQL. DictionaryGetter receives a finished command string and does not know whether it holds a plain select or a procedure call, so adding TOP is not something it can do in general. SET ROWCOUNT in front of the command would work mechanically, but it also applies to statements inside procedures, where it could quietly change what they compute. Limiting on the reader side is independent of what the command contains.

The other simple option is to keep Load and throw away the surplus rows afterwards. That shrinks the payload but still materialises every row in web server memory first, which is a poor deal for exactly the large lists this is meant for. I prefer to stop storing rows once the limit is reached. The cost is a small loader of our own, LoadLimited, used only when a limit is set.

LoadLimited has to fit the existing loop, which runs until the reader is closed. Load moves the reader to the next result set and closes it when none remain, so the new method ends the same way: it calls NextResult and closes the reader if that returns false. The loop condition then stays as it is, and several result sets still come out as several tables in order.

Moving on with NextResult does mean the skipped rows of a cut result set are still drained from SQL Server. Cancelling the command would avoid that, but it would also lose any later result sets, and returning one table per result set is what the getter promises. So the saving is in web server memory, compression and transfer to the client, not in the work of the query itself.

Silent truncation would be worse than no limit, so the caller needs to learn about it. I read one row past the limit without storing it: if that read succeeds, hasMore is true. This settles the boundary case properly, because a list with exactly as many rows as the limit is complete and must not be flagged.

That answer travels in the same DataSet, as a table called rowLimit with one row per data table: its index, the limit used, and the hasMore flag. The set already carries a schemaTable that is found by its fixed name, so a second named table follows the same habit. It goes in after schemaTable, which leaves the data tables at the front and at the positions the index refers to.

Take a command with one result set of five rows. Today the set holds a table of five rows, then schemaTable, then selects. With a limit of 3 it holds a table of three rows, schemaTable, a rowLimit table with the single row 0, 3, true, and selects. With a limit of 5 all five rows are there and the row reads 0, 5, false. With two result sets of two and ten rows and a limit of 5, the rows are 0, 5, false and 1, 5, true.

Building the columns by hand brings two details that Load otherwise takes care of. Result sets may repeat a column name, and a DataTable refuses duplicates, so a second code becomes code1 and a third code2. Unnamed expressions need no special treatment, since the column collection assigns a default name when it is given an empty one.

The hand-built columns carry names and types only. Load can also bring over nullability, length and similar restrictions from the reader, and I leave those out on purpose: a shortened list is for showing, and the schema of the first result set still travels in schemaTable when the reader supplies it. The method's comment says so, because someone comparing a limited table with a full one would otherwise wonder. Rows are stored with LoadDataRow and accepted at once, so they arrive as unchanged rows and not as pending inserts.

For compatibility I keep both public signatures and add overloads with a trailing maxRows. The existing web service method calls GetDictionaryView with six arguments, and that call must go on compiling and returning what it returns now. The short forms pass 0, and zero or less means no limit: then no rowLimit table is created, Load is used as before, and the set has the same tables in the same order. Offering the limit to remote clients would need a further argument on the service side, which is a separate decision about its contract.

Failure handling needs nothing new. The loader runs inside the try block of DictionaryGetter, so an error while reading ends in the same catch clauses as an error from Load, and the finally block still looks after the connection. Some comments do need attention: the one about reading the schema first names only DataTable.Load, the one on the loop should cover both ways of loading, and the one on the result's contents has to mention the additional table.

Tests should pin the boundary from both sides: one row fewer than the limit, exactly the limit, and one more, checking both the row count and hasMore. A command with two result sets, the first one cut short, should still give two data tables and two rows in rowLimit. A query with a repeated column name should load under a limit. Finally, calls without a limit, and calls passing 0, should give a set with no rowLimit table and all rows present.

@@ -1,7 +1,8 @@
 /*
  * Runs dictionary queries against SQL Server and packages the results for the client.
  * GetDictionaryView builds the command text with BuildGetDictionaryCommand and runs it through
- * DictionaryGetter, which loads every result set into a DataSet. It then appends a "selects" table
+ * DictionaryGetter, which loads every result set into a DataSet, either whole or up to the caller's
+ * row limit; a limited set also carries a "rowLimit" table. It then appends a "selects" table
  * of message values from GetSelectsTable and compresses the whole set with
  * Misc.SerializeAndCompress. DictionaryGetter never lets an exception escape: it logs and returns
  * null, and GetDictionaryView turns that null into a failed ServerQueryResult. Values spliced into
@@ -30,6 +31,17 @@
         /// </summary>
         public static DataSet DictionaryGetter(string connectionStr, string commandStr, string dictCode)
         {
+            return DictionaryGetter(connectionStr, commandStr, dictCode, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxRows, but keeps at most maxRows rows of each result set.
+        /// When maxRows is positive, a "rowLimit" table is added after the schema, with one row per
+        /// data table telling whether rows were left out. Zero or less means no limit and adds no
+        /// such table.
+        /// </summary>
+        public static DataSet DictionaryGetter(string connectionStr, string commandStr, string dictCode, int maxRows)
+        {
 
             Logger.Debug(string.Format("Получаем справочник [{0}].  {1}", commandStr, Utils.GetConnParams(connectionStr)));
 
@@ -52,18 +64,34 @@
                 }
                 dictData = new DataSet();
 
-                // The schema is read before the loop because DataTable.Load consumes the reader,
+                // Stays null when no limit is requested; the loop below then loads whole result
+                // sets.
+                DataTable rowLimitTable = null;
+                if (maxRows > 0)
+                    rowLimitTable = CreateRowLimitTable();
+
+                // The schema is read before the loop because loading the tables consumes the reader,
                 // so it describes only the first result set.
                 DataTable schemaTable = reader.GetSchemaTable();
 
                 DataTable dt;
                 // DataTable.Load moves the reader to the next result set after finishing one and
                 // closes it when none remain, so looping until IsClosed collects every result set
-                // in order.
+                // in order. LoadLimited moves and closes the reader in the same way.
                 do
                 {
-                    dt = new DataTable();
-                    dt.Load(reader);
+                    if (rowLimitTable == null)
+                    {
+                        dt = new DataTable();
+                        dt.Load(reader);
+                    }
+                    else
+                    {
+                        bool hasMore;
+                        dt = LoadLimited(reader, maxRows, out hasMore);
+                        // The count before adding dt is the index dt gets in the set.
+                        rowLimitTable.Rows.Add(dictData.Tables.Count, maxRows, hasMore);
+                    }
                     dictData.Tables.Add(dt);
                 } while (!reader.IsClosed);
 
@@ -76,6 +104,11 @@
                     // data tables.
                     schemaTable.TableName = "schemaTable";
                     dictData.Tables.Add(schemaTable);
+                }
+                if (rowLimitTable != null)
+                {
+                    // Added after the data tables, so the indexes it holds stay correct.
+                    dictData.Tables.Add(rowLimitTable);
                 }
             }
             catch (ThreadAbortException e)
@@ -110,6 +143,72 @@
                 Logger.Debug(string.Format("Справочник {0} получен. {1}", dictCode, Utils.GetConnParams(connectionStr)));
             
             return dictData;
+        }
+
+        /// <summary>
+        /// Creates the empty "rowLimit" table: the index of a data table in the set, the limit used
+        /// and whether the result set had more rows than that.
+        /// </summary>
+        private static DataTable CreateRowLimitTable()
+        {
+            DataTable table = new DataTable("rowLimit");
+            table.Columns.Add("tableIndex", typeof(int));
+            table.Columns.Add("maxRows", typeof(int));
+            table.Columns.Add("hasMore", typeof(bool));
+            return table;
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows of the current result set, then moves the reader to the next
+        /// result set or closes it when none remain, as DataTable.Load does. hasMore is true when
+        /// rows were left out. The columns carry only names and types, without the restrictions
+        /// (nullability, length and so on) that DataTable.Load takes from the reader.
+        /// </summary>
+        private static DataTable LoadLimited(SqlDataReader reader, int maxRows, out bool hasMore)
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                table.Columns.Add(GetFreeColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
+            }
+
+            hasMore = false;
+            object[] values = new object[reader.FieldCount];
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                // One row past the limit is read but not stored, so a result set with exactly
+                // maxRows rows is not reported as cut.
+                if (table.Rows.Count == maxRows)
+                {
+                    hasMore = true;
+                    break;
+                }
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+            table.EndLoadData();
+
+            // NextResult skips whatever is left of the current result set.
+            if (!reader.NextResult())
+                reader.Close();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns fieldName, or fieldName with the first free number appended when the table
+        /// already has such a column. An empty name is returned as is; the column collection then
+        /// assigns a default one.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string fieldName)
+        {
+            string name = fieldName;
+            for (int n = 1; table.Columns.Contains(name); n++)
+            {
+                name = fieldName + n;
+            }
+            return name;
         }
 
         /// <summary>
@@ -155,14 +254,25 @@
         /// <param name="connectionString"> Строка подключения к БД.</param>
         public static ServerQueryResult GetDictionaryView(string connectionString, string dictionaryCode, string sFields, string sFrom, string sWhere, string refDocCode)
         {
+            return GetDictionaryView(connectionString, dictionaryCode, sFields, sFrom, sWhere, refDocCode, 0);
+        }
+
+        /// <summary>
+        /// Получить данные представления с ограничением числа строк
+        /// </summary>
+        /// <param name="connectionString"> Строка подключения к БД.</param>
+        /// <param name="maxRows"> Максимальное число строк в каждой таблице; 0 и меньше - без ограничения.</param>
+        public static ServerQueryResult GetDictionaryView(string connectionString, string dictionaryCode, string sFields, string sFrom, string sWhere, string refDocCode, int maxRows)
+        {
             try
             {
                 // On success the result carries the compressed bytes of the whole set: the
-                // dictionary tables, then schemaTable, then selects.
+                // dictionary tables, then schemaTable, then rowLimit when maxRows is positive,
+                // then selects.
                 string sql = BuildGetDictionaryCommand(dictionaryCode, sFields, sFrom, sWhere, refDocCode);
 
                 // Делаем запрос на получение списка
-                DataSet dsDictionaryList = DictionaryService.DictionaryGetter(connectionString, sql, dictionaryCode);
+                DataSet dsDictionaryList = DictionaryService.DictionaryGetter(connectionString, sql, dictionaryCode, maxRows);
                 sql = null;
                 // Null here covers both query errors and empty results; the details exist only in
                 // DictionaryGetter's log.
